The closing handler of the reservation-from-order products window is harder to read than it needs to be. The whole button logic sits inside an `if` that only guards against an empty line list, so the try/catch that does the real work is nested two levels deep. The reservation constructor call also mixes copying the lines into its long argument list. Finally, the file imports its own namespace for no reason. The code should be flatter and easier to follow, with exactly the same behaviour: the same messages, the same silent no-op on an empty list, and the same order of failures.

Today `BtnLezarClick` wraps its entire body in `if (lstSzamlaTetelek.Count > 0)`. Inside that sits a try/catch that builds the reservation through `CreateFoglalas`, stores it with `Adattar.AddSzamla` together with `_rendeles`, shows the success message and closes the form. Any exception goes to `MainWindow.HibaUzenet`. The empty-list case has no else branch, so the click simply does nothing. The condition is a precondition, but it is written as an enclosing block. That pushes the meaningful part of the method one indentation level deeper than necessary and hides the fact that there is nothing after it.

I want to turn that precondition into a guard clause that returns early, and then dedent the try/catch to method level. The existing comments move with their code and stay true. The empty-list comment still describes a click that does nothing and shows no message. The failure comment still describes a catch that reports the message and leaves the form open. I also drop the trailing whitespace after the `CreateFoglalas()` call while that line is being reindented.

For the guard I write the exact negation of the current test, `lstSzamlaTetelek.Count <= 0`, rather than `== 0`. For any real collection the two are the same, but the exact negation makes the equivalence obvious without reasoning about whether `Count` can be negative.

Some examples. With no lines, the present code skips the `if` body and returns. The new code hits the guard and returns, and in both cases nothing is shown. With two lines and a discount box holding "10", both versions build the reservation, save it, show "A foglalás elkészült!" and close. With two lines and the discount box holding "abc", `Convert.ToInt32` throws `FormatException` inside the try in both versions. The error text is shown and the form stays open.

In `CreateFoglalas` the constructor call currently takes `new List<SzamlaTetel>(SzamlaTetel.CloneSzamlaTetelList(lstSzamlaTetelek))` inline, squeezed between `partner` and `szazalek` across a three-line argument list. I pull the copied list into a local named `tetelek`, right after the discount is parsed. The constructor call then reads as a plain list of values. I keep the order exactly as it is: the discount is parsed first and the lines are cloned second. A malformed discount therefore still throws before any cloning happens, as it does now. I considered dropping the `new List<SzamlaTetel>(...)` wrapper as a possible double copy. I leave it, because the return type of `CloneSzamlaTetelList` is probably not guaranteed to be a fresh `List<SzamlaTetel>`, and changing that is not a simplification I can verify from here. The copy-count line, which uses the spinner's `Maximum`, is deliberately left untouched. Its comment already documents that behaviour, and changing it would alter what is stored.

The last piece is the `using BelsaVia.Ablakok.ujSzamla;` directive. The class is declared inside `namespace BelsaVia.Ablakok.ujSzamla`, so every type from that namespace is already in scope. The directive is pure noise and can go without affecting name resolution. Nothing else in the file depends on it, and the class name, the constructor signature and the overridden method stay as they are. Other code in the program that opens this window is unaffected.

No test should need to change. If I pin anything down, it is these three points. An empty line list leaves the form open with no message and no call to `Adattar.AddSzamla`. A non-numeric discount produces the `FormatException` message and keeps the form open. A valid run passes a reservation with copies of the lines, the parsed discount, and `Peldanyszam` equal to the spinner's maximum.

@@ -9,7 +9,6 @@
 using System.Windows.Forms;
 using BelsaVia.Alaposztalyok;
 using BelsaVia.Szamlak;
-using BelsaVia.Ablakok.ujSzamla;
 
 namespace BelsaVia.Ablakok.ujSzamla
 {
@@ -28,21 +27,23 @@
         protected override void BtnLezarClick(object sender, EventArgs e)
         {
             // With an empty line list the click does nothing and shows no message.
-            if (lstSzamlaTetelek.Count > 0)
+            if (lstSzamlaTetelek.Count <= 0)
             {
-                // Any failure while building or saving the reservation is shown as a message, and
-                // the form stays open so the user can retry.
-                try
-                {
-                    KeszletFoglalas foglalas = CreateFoglalas();                    
-                    Adattar.AddSzamla(foglalas, _rendeles);
-                    MainWindow.Sikerult("A foglalás elkészült!");
-                    this.Close();
-                }
-                catch (Exception ex)
-                {
-                    MainWindow.HibaUzenet(ex.Message);
-                }
+                return;
+            }
+
+            // Any failure while building or saving the reservation is shown as a message, and
+            // the form stays open so the user can retry.
+            try
+            {
+                KeszletFoglalas foglalas = CreateFoglalas();
+                Adattar.AddSzamla(foglalas, _rendeles);
+                MainWindow.Sikerult("A foglalás elkészült!");
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                MainWindow.HibaUzenet(ex.Message);
             }
         }
 
@@ -51,9 +52,9 @@
             // The whole-document discount percent is read as text. A non-numeric value throws
             // FormatException, which the caller's catch shows as an error.
             var szazalek = Convert.ToInt32(txbSzKedvezmenyTeljesSzamlara.Text);
+            var tetelek = new List<SzamlaTetel>(SzamlaTetel.CloneSzamlaTetelList(lstSzamlaTetelek));
             KeszletFoglalas foglalas = new KeszletFoglalas(MainWindow.CurrentApp.User, partner,
-                new List<SzamlaTetel>(SzamlaTetel.CloneSzamlaTetelList(lstSzamlaTetelek)),
-                szazalek, this.kelt, this.extraMegjegyzes, this._uzletAdatok, this._raktar);
+                tetelek, szazalek, this.kelt, this.extraMegjegyzes, this._uzletAdatok, this._raktar);
             // The copy count is set to the spinner's Maximum, not to the value the user picked.
             foglalas.Peldanyszam = Convert.ToInt32(nudPeldanyszam.Maximum);
             return foglalas;
